The price analysis lets the user enter an expected quantity for the simulation, but the only figure it gives back for that quantity is the overall amount. Costs, labour, general expenses, profit and safety charges are given per unit only, so anyone judging a job has to multiply them by hand.

Show each of these five amounts for the expected quantity as well, read-only, in the property sheet next to its per-unit counterpart. Costs, general expenses and profit should add up to the expected amount already displayed. Existing figures must stay as they are, and nothing new should be stored with the analysis.

The simulation side of this class has one output, Importo, described as the expected amount in the estimate. Its comment gives the example: Qta 2 at Prezzo 1265 gives 2530. Everything that explains that figure, namely Costi, CostiManodopera, ImportoSpeseGenerali, ImportoUtile and ImportoSicurezza, is returned for one unit only. The user sees what the job is worth, but not how much of it is cost and how much is profit.

Multiplying by hand is tedious and also slightly wrong. The sheet probably shows rounded values, since the amounts go through edsLibraryDoubleConverter. Take Costi 33.33 at 15% general expenses: the getter returns 4.9995, which a reader would likely see as 5.00. For a quantity of 100 that suggests 500, while the real share is 499.95. The class holds the unrounded numbers, so the multiplication belongs here.

I add five read-only properties, each the product of Qta and the existing per-unit getter: CostiPrevisti, ManodoperaPrevista, SpeseGeneraliPreviste, UtilePrevisto and SicurezzaPrevista. They reuse the getters and do not restate the percentage formulas. Profit, for example, is charged on costs plus general expenses, and that rule should live in ImportoUtile alone. If it ever changes, the expected profit follows without a second place to remember.

With Costi 1000, general expenses at 15%, profit at 10%, safety at 1% and Qta 2, the present getters give 1000, 150, 115 and 12.65 per unit, and 2530 as the expected amount. The new ones give 2000 for costs, 300 for general expenses, 230 for profit and 25.30 for safety charges. The first three add up to 2530, so the breakdown explains the existing total exactly. With labour costs of 300 per unit, the expected labour is 600.

The second example behaves the same way. Costi 33.33 with the same percentages and Qta 100 gives 3333, 499.95 and 383.295, which sum to 4216.245. That is also 100 times a Prezzo of 42.16245.

Two of the five are not further addends, and a user could easily take them for such. Labour is probably a subset of the costs already counted, given that the class also expresses it as a share of costs in percent. Safety charges are computed as a percentage of Prezzo, so they sit on top of the finished price and not inside it. I say both things in the comments on those properties, and the comment on Importo names the three parts that do make up the total.

The existing amount getters pass their result through setVarD under their own name. I deliberately do not follow that for the new ones. setVarD probably writes into the object's data row, and a name the row does not know could fail or alter what is saved. A plain product needs no storage, as it can always be derived again. Reading a new property still runs the per-unit getter beneath it, so ImportoSpeseGenerali, for instance, is written under its existing name just as when it is read directly. The comment saying that each amount getter below returns through setVarD would become false, so it has to mention this exception.

I considered making the per-unit properties themselves depend on Qta, or switching the sheet between unit and total. Either would change the meaning of figures that the price is built from, and ImportoUtile feeds on ImportoSpeseGenerali, so a mistake there would spread into the price. Separate properties leave every current value alone. I place each one directly after its per-unit counterpart, so the source reads in pairs. The order in the sheet itself probably depends on the grid's sorting and on the Position attribute that Costi carries, so that still has to be checked on screen.

The edge cases are mild. An expected quantity of zero gives zero for all five, in line with an expected amount of zero. There is no division, so the NaN that the labour percentage can produce when costs are zero has no equivalent here. Costs come from the stored Costi and CostiManodopera, so the new figures are exactly as current as the per-unit ones. The absence of setters makes them read-only in the sheet, and the visible consequence for a user is five more rows in the general category.

A test should set the percentages to 15, 10 and 1 with stored costs of 1000, labour of 300 and a quantity of 2, then pin 2000, 600, 300, 230 and 25.30. It should also check that costs, general expenses and profit equal Importo within a small tolerance, since these are doubles, and that a quantity of zero gives zero throughout. Finally, it is worth asserting that the per-unit values are the same before and after reading the new properties.

@@ -348,6 +348,18 @@
             }
         }
 
+        /// <summary>
+        /// Costs for the expected quantity: Qta 2 at Costi 1000 gives 2000.
+        /// </summary>
+        [DisplayName("Costi previsti"), Description("Costi per la quantità prevista"), Category("A) Generale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double CostiPrevisti
+        {
+            get
+            {
+                return Qta * Costi;
+            }
+        }
+
         [Browsable(false), Description("Costi della manodopera"), Category("A) Generale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double CostiManodopera
         {
@@ -358,8 +370,21 @@
         }
 
         /// <summary>
+        /// Labour for the expected quantity; it is already part of CostiPrevisti.
+        /// </summary>
+        [DisplayName("Manodopera prevista"), Description("Costi della manodopera per la quantità prevista"), Category("A) Generale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double ManodoperaPrevista
+        {
+            get
+            {
+                return Qta * CostiManodopera;
+            }
+        }
+
+        /// <summary>
         /// Each amount getter below recomputes from Costi and the percentages on every read and
-        /// returns its result through setVarD. In the running example, Costi 1000 at 15% gives 150.
+        /// returns its result through setVarD, except those for the expected quantity, which only
+        /// return the per-unit amount times Qta. In the running example, Costi 1000 at 15% gives 150.
         /// </summary>
         [DisplayName("Spese generali"), Description("Importo spese generali"), Category("A) Generale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double ImportoSpeseGenerali
@@ -370,6 +395,15 @@
             }
         }
 
+        [DisplayName("Spese generali previste"), Description("Importo spese generali per la quantità prevista"), Category("A) Generale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double SpeseGeneraliPreviste
+        {
+            get
+            {
+                return Qta * ImportoSpeseGenerali;
+            }
+        }
+
         /// <summary>
         /// Profit is charged on costs plus general expenses: (1000 + 150) * 10 / 100 = 115.
         /// </summary>
@@ -382,6 +416,15 @@
             }
         }
 
+        [DisplayName("Utile previsto"), Description("Importo utile per la quantità prevista"), Category("A) Generale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double UtilePrevisto
+        {
+            get
+            {
+                return Qta * ImportoUtile;
+            }
+        }
+
         /// <summary>
         /// Safety charges are a percentage of the finished Prezzo and are not added into it: 1265 *
         /// 1 / 100 = 12.65.
@@ -396,6 +439,18 @@
         }
 
         /// <summary>
+        /// Safety charges for the expected quantity; like the per-unit ones, not part of the price.
+        /// </summary>
+        [DisplayName("Oneri sicurezza previsti"), Description("Importo oneri per la sicurezza per la quantità prevista"), Category("A) Generale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double SicurezzaPrevista
+        {
+            get
+            {
+                return Qta * ImportoSicurezza;
+            }
+        }
+
+        /// <summary>
         /// Labour share of costs in percent, so 300 of 1000 gives 30. With Costi zero the double
         /// division yields NaN or infinity instead of throwing.
         /// </summary>
@@ -447,7 +502,8 @@
         }
 
         /// <summary>
-        /// Qta 2 at Prezzo 1265 gives 2530.
+        /// Qta 2 at Prezzo 1265 gives 2530, made up of CostiPrevisti 2000, SpeseGeneraliPreviste 300
+        /// and UtilePrevisto 230.
         /// </summary>
         [DisplayName("Importo previsto"), Description("Importo previsto nel computo necessario per la simulazione"), Category("A) Generale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Importo
